The voxel burial rescue is written out four times: once each in the character, item and tombstone safety-check prefixes, and once more for spawn unburial. The probe heights and headroom appear as bare literals in the rescue prefixes and as separate constants in the spawn code, held together only by a comment saying they must match. A change to one copy can silently miss the others. Each subject kind (character, item, tombstone) should have a single definition of how it is probed and lifted, shared by the periodic checks and spawn placement. What players observe should not change.

Right now the three rescue prefixes, VoxelCharacterUnderWorldCheck, VoxelItemTerrainCheck and VoxelTombStonePositionCheck, follow the same sequence. Each asks TerrainSimulationReadiness.CanSimulate about the subject's position and returns false if terrain is not ready. Each probes VoxelZone.TryGetSolidAt at the position plus an upward offset and returns true if the probe lies outside a voxel zone. If the probe is in solid, each calls VoxelZone.TryRelocateOutOfSolid with a probe height and a headroom count. On success it moves the transform and the rigidbody, zeroes the velocity and returns false. In every other case it returns solid.

The numbers sit inline in each copy. The character check uses Vector3.up with 1f and 2, the item check uses Vector3.up * 0.5f with 0.5f and 1, and the tombstone check repeats 1f and 2. SpawnPlacementPatches has its own CharacterProbeUp, ItemProbeUp, CharacterHeadroomVoxels and ItemHeadroomVoxels, and the comment above them says "must mirror RescuePatches". The item prefix even points at ItemProbeUp in a comment, although it cannot use that private constant. The two sides agree only because the same numbers were typed in each place. Nothing ties the tombstone to the character values except that it copies them.

The body handling also differs between copies for no clear reason. The item and tombstone prefixes and TryUnbury check the rigidbody for null. The character prefix writes __instance.m_body.position without checking. The spawn path does a fourth variant of the same move.

My plan is to name each subject kind once and run every rescue through one routine. A small BurialProfile class will hold ProbeUp and HeadroomVoxels, with three shared instances: ForCharacter (1f, 2), ForItem (0.5f, 1) and ForTombStone (1f, 2). A static VoxelBurial class will provide Rescue for the periodic checks, Unbury for spawn placement, and a Place helper that moves the transform and, when a body exists, its position and velocity. The four private constants in SpawnPlacementPatches go away, and so does the "must mirror" comment, because nothing is mirrored any more.

Rescue has to cover more than one true/false answer, because the prefixes turn the result into "run vanilla or not", and that mapping is subtle. I will return an Outcome enum with five cases. Held means terrain cannot be simulated. OutsideVoxelZone means TryGetSolidAt returned false. Clear means the probe is in a zone but not in solid. Relocated means the subject was in solid and has been moved. Stuck means it was in solid and no free position was found. RunsVanilla is true only for OutsideVoxelZone and Stuck. Checking this against the current returns: not simulatable gives false, so Held skips vanilla. Outside gives true. Not solid gives "return solid", which is false, so Clear skips. Relocated gives false. Solid without relocation gives "return solid", which is true, so Stuck runs vanilla. The mapping matches all five paths.

I considered a Rescue that takes a delegate to do the move, so each caller keeps its own body code. The only real difference between callers is whether the body may be null, so a single null-checked Place is simpler. I also considered keeping the constants in SpawnPlacementPatches and making them internal for RescuePatches to read. That still scatters the definition of a subject kind across classes and leaves tombstones borrowing character numbers by coincidence. A profile per kind makes the tombstone choice explicit.

Logging has to stay exactly as it is. The character rescue logs "unburied '{name}' locally at {pos}". The item and tombstone rescues log nothing. Spawn unburial logs "unburied spawned '{what}' {before} -> {pos}". So Rescue itself will not log. It returns the outcome and the new position, and the character prefix logs when the outcome is Relocated. Unbury returns the old and new positions through out parameters, and TryUnbury writes its existing message. The readiness labels "character rescue", "item rescue", "tombstone rescue" and "spawn placement" are passed through unchanged, so whatever TerrainSimulationReadiness reports under those labels stays the same.

Unbury must keep the spawn path's current semantics, which differ from the rescue. It requires a valid, owned ZNetView. It checks readiness with the "spawn placement" label. It does not probe TryGetSolidAt first and goes straight to TryRelocateOutOfSolid. I will keep that order and not route spawns through Rescue, because adding a probe would change when spawns get moved. Unbury reads the starting position before the checks and before anything moves, which gives the same value as "before" in TryUnbury, where it was taken after the checks, but before any assignment.

Two examples. A character with feet at (0, 10, 0) inside solid: today the probe is at (0, 11, 0) and TryRelocateOutOfSolid gets 1f and 2. After the change the probe is (0, 10, 0) + Vector3.up * 1f, which is (0, 11, 0) exactly because multiplying by 1f is exact, and the same 1f and 2 are passed. An item at (5, 20, 5) is probed at (5, 20.5, 5) with 0.5f and 1 both before and after. When relocation returns, say, (0, 12, 0) for the character, the same log line appears and the prefix returns false.

The one intended behavioural difference is a narrow edge case. If a Character ever reached UnderWorldCheck with a null m_body, today it would throw after already moving the transform. With the shared Place, the transform moves and the body update is skipped. A Character normally has a body, so in practice nothing changes.

The comments need to follow the new structure. The header above RescuePatches currently says characters keep two voxels and items one. It will instead name the profiles and mention that tombstones use the character values. The spawn-placement header will say that unburial uses the same profiles. The inline prefix comments about what returning false or true means move onto the Outcome cases, where they now describe behaviour. The item prefix's reference to ItemProbeUp goes away because that constant no longer exists.

Nothing outside this file refers to the removed private constants or to TryUnbury's old signature, since both are private. VoxelDataHash and the other patch classes are untouched, so existing callers are unaffected. BurialProfile and VoxelBurial are internal and new, so they conflict with nothing. I am naming the profile instances ForCharacter and so on rather than Character, so they do not shadow the Character type.

A test should pin down the outcome-to-vanilla mapping for all five cases, since that is where a regression would slip in. It should also check that ForCharacter and ForTombStone are (1f, 2) and ForItem is (0.5f, 1). A scenario test where the character probe is in solid and relocation succeeds should confirm the prefix returns false and the transform ends at the relocated position. A spawn test should confirm that a non-owned ZNetView leaves the transform untouched.

@@ -18,8 +18,129 @@
     // These prefixes run a voxel rescue FIRST: while terrain cannot be
     // simulated at the subject the check is skipped; outside voxel zones
     // vanilla runs unchanged; a subject found in solid is relocated out of
-    // it, keeping two voxels of headroom for characters and one for items.
-    // If no free position is found, the vanilla check runs.
+    // it, keeping the headroom its BurialProfile names (two voxels for
+    // characters and tombstones, one for items). If no free position is
+    // found, the vanilla check runs. Spawn placement below uses the same
+    // profiles, so the periodic checks and spawn unburial cannot drift.
+
+    /// <summary>
+    /// How a kind of subject is probed for burial and how much headroom it needs once lifted out
+    /// of voxel solid.
+    /// </summary>
+    internal sealed class BurialProfile
+    {
+        // Characters probe 1 unit above the feet and need two voxels of headroom.
+        internal static readonly BurialProfile ForCharacter =
+            new BurialProfile(1f, 2);
+        // Items probe mid-body, so an item needs one voxel less headroom
+        // than a character.
+        internal static readonly BurialProfile ForItem =
+            new BurialProfile(0.5f, 1);
+        // Tombstones are probed and lifted like characters.
+        internal static readonly BurialProfile ForTombStone =
+            new BurialProfile(1f, 2);
+
+        internal readonly float ProbeUp;
+        internal readonly int HeadroomVoxels;
+
+        BurialProfile(float probeUp, int headroomVoxels)
+        {
+            ProbeUp = probeUp;
+            HeadroomVoxels = headroomVoxels;
+        }
+    }
+
+    /// <summary>
+    /// The voxel burial rescue shared by the periodic safety checks and spawn placement.
+    /// </summary>
+    internal static class VoxelBurial
+    {
+        internal enum Outcome
+        {
+            // Terrain cannot be simulated at the subject; the check is skipped, so a
+            // heightmap-only check never moves it while voxel terrain is not ready.
+            Held,
+            // The probe is outside a voxel zone; vanilla runs unchanged.
+            OutsideVoxelZone,
+            // The probe is in a voxel zone but not in solid; the check is skipped.
+            Clear,
+            // The subject was in solid and has been moved out of it; the check is skipped.
+            Relocated,
+            // The subject is in solid and no free position was found; vanilla runs.
+            Stuck
+        }
+
+        /// <summary>
+        /// True when the outcome leaves the subject to the vanilla check.
+        /// </summary>
+        internal static bool RunsVanilla(Outcome outcome) =>
+            outcome == Outcome.OutsideVoxelZone || outcome == Outcome.Stuck;
+
+        internal static Outcome Rescue(
+            Transform transform, Rigidbody body, BurialProfile profile,
+            string readinessLabel, out Vector3 pos)
+        {
+            pos = transform.position;
+            if (!TerrainSimulationReadiness.CanSimulate(
+                transform.position, readinessLabel))
+                return Outcome.Held;
+            if (!VoxelZone.TryGetSolidAt(
+                    transform.position + Vector3.up * profile.ProbeUp,
+                    out bool solid))
+                return Outcome.OutsideVoxelZone;
+            if (!solid)
+                return Outcome.Clear;
+            if (!VoxelZone.TryRelocateOutOfSolid(
+                    transform.position, profile.ProbeUp,
+                    profile.HeadroomVoxels, out pos))
+                return Outcome.Stuck;
+
+            Place(transform, body, pos);
+            return Outcome.Relocated;
+        }
+
+        /// <summary>
+        /// Relocates a freshly spawned, owned subject out of voxel solid. Unlike Rescue it does not
+        /// probe first, and it returns false whenever the subject stays where it is.
+        /// </summary>
+        internal static bool Unbury(
+            ZNetView nview, Transform transform, Rigidbody body,
+            BurialProfile profile, out Vector3 before, out Vector3 pos)
+        {
+            before = transform.position;
+            pos = before;
+            // Only the owner relocates its spawns.
+            if (nview == null || !nview.IsValid() || !nview.IsOwner())
+                return false;
+            // This runs once per Awake. A spawn where terrain is not ready is left where it is.
+            if (!TerrainSimulationReadiness.CanSimulate(
+                transform.position, "spawn placement"))
+                return false;
+            if (!VoxelZone.TryRelocateOutOfSolid(
+                transform.position, profile.ProbeUp,
+                profile.HeadroomVoxels, out pos))
+                return false;
+
+            Place(transform, body, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Transform and rigidbody are moved together and velocity is zeroed, so physics resumes
+        /// from the new position at rest. A subject without a rigidbody only has its transform
+        /// moved.
+        /// </summary>
+        internal static void Place(Transform transform, Rigidbody body, Vector3 pos)
+        {
+            transform.position = pos;
+            if (body != null)
+            {
+                body.position = pos;
+                body.linearVelocity = Vector3.zero;
+            }
+        }
+    }
+
     [HarmonyPatch]
     internal static class RescuePatches
     {
@@ -27,95 +148,32 @@
         [HarmonyPrefix]
         static bool VoxelCharacterUnderWorldCheck(Character __instance)
         {
-            // Returning false skips vanilla, so a heightmap-only check never moves the subject
-            // while voxel terrain is not ready.
-            if (!TerrainSimulationReadiness.CanSimulate(
-                __instance.transform.position, "character rescue"))
-                return false;
-            // A false result means the probe is outside a voxel zone, and vanilla runs unchanged.
-            // The probe sits 1 unit above the feet.
-            if (!VoxelZone.TryGetSolidAt(
-                    __instance.transform.position + Vector3.up,
-                    out bool solid))
-                return true;
-            // With solid false, the vanilla check is skipped. With solid true and no free position
-            // found, vanilla runs.
-            if (solid
-                && VoxelZone.TryRelocateOutOfSolid(
-                       __instance.transform.position, 1f,
-                       2, out var pos))
-            {
-                // Transform and rigidbody are moved together and velocity is zeroed, so physics
-                // resumes from the rescued position at rest.
-                __instance.transform.position = pos;
-                __instance.m_body.position = pos;
-                __instance.m_body.linearVelocity = Vector3.zero;
+            var outcome = VoxelBurial.Rescue(
+                __instance.transform, __instance.m_body,
+                BurialProfile.ForCharacter, "character rescue", out var pos);
+            if (outcome == VoxelBurial.Outcome.Relocated)
                 Plugin.Log.LogInfo(
                     $"unburied '{__instance.name}' locally at {pos}");
-                return false;
-            }
-
-            return solid;
+            return VoxelBurial.RunsVanilla(outcome);
         }
 
         [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.TerrainCheck))]
         [HarmonyPrefix]
         static bool VoxelItemTerrainCheck(ItemDrop __instance)
         {
-            if (!TerrainSimulationReadiness.CanSimulate(
-                __instance.transform.position, "item rescue"))
-                return false;
-            // Items probe 0.5 units up, matching ItemProbeUp.
-            if (!VoxelZone.TryGetSolidAt(
-                    __instance.transform.position + Vector3.up * 0.5f,
-                    out bool solid))
-                return true;
-            if (solid
-                && VoxelZone.TryRelocateOutOfSolid(
-                       __instance.transform.position, 0.5f,
-                       1, out var pos))
-            {
-                __instance.transform.position = pos;
-                // Items may have no rigidbody; only the transform is moved then.
-                if (__instance.m_body != null)
-                {
-                    __instance.m_body.position = pos;
-                    __instance.m_body.linearVelocity = Vector3.zero;
-                }
-
-                return false;
-            }
-
-            return solid;
+            // Items may have no rigidbody; only the transform is moved then.
+            return VoxelBurial.RunsVanilla(VoxelBurial.Rescue(
+                __instance.transform, __instance.m_body,
+                BurialProfile.ForItem, "item rescue", out _));
         }
 
         [HarmonyPatch(typeof(TombStone), nameof(TombStone.PositionCheck))]
         [HarmonyPrefix]
         static bool VoxelTombStonePositionCheck(TombStone __instance)
         {
-            if (!TerrainSimulationReadiness.CanSimulate(
-                __instance.transform.position, "tombstone rescue"))
-                return false;
-            if (!VoxelZone.TryGetSolidAt(
-                    __instance.transform.position + Vector3.up,
-                    out bool solid))
-                return true;
-            if (solid
-                && VoxelZone.TryRelocateOutOfSolid(
-                       __instance.transform.position, 1f,
-                       2, out var pos))
-            {
-                __instance.transform.position = pos;
-                if (__instance.m_body != null)
-                {
-                    __instance.m_body.position = pos;
-                    __instance.m_body.linearVelocity = Vector3.zero;
-                }
-
-                return false;
-            }
-
-            return solid;
+            return VoxelBurial.RunsVanilla(VoxelBurial.Rescue(
+                __instance.transform, __instance.m_body,
+                BurialProfile.ForTombStone, "tombstone rescue", out _));
         }
     }
 
@@ -127,17 +185,13 @@
     //   vanilla search, and vanilla retries. Once authority resolves, the
     //   search runs; the cap guards a zone that never resolves.
     // - Unburial: after Character.Awake and ItemDrop.Awake, the owner
-    //   relocates any non-player spawn found inside voxel solid.
+    //   relocates any non-player spawn found inside voxel solid, probing and
+    //   lifting it by the same BurialProfile the periodic rescue uses.
     [HarmonyPatch]
     internal static class SpawnPlacementPatches
     {
-        // Character vs. item probe positions: must mirror RescuePatches.
-        const float CharacterProbeUp = 1f;
-        const float ItemProbeUp = 0.5f;
-        // Items probe mid-body, so an item needs one voxel less headroom
-        // than a character.
-        const int CharacterHeadroomVoxels = 2;
-        const int ItemHeadroomVoxels = 1;
+        // Probe heights and headroom come from BurialProfile, shared with
+        // RescuePatches.
 
         /// <summary>
         /// -1 means no hold is running. realtimeSinceStartup keeps counting whatever Time.timeScale
@@ -249,8 +303,8 @@
             // Players are left to the spawn hold and to the UnderWorldCheck rescue.
             if (!__instance.IsPlayer())
                 TryUnbury(__instance.m_nview, __instance.transform,
-                    __instance.m_body, CharacterProbeUp,
-                    CharacterHeadroomVoxels, __instance.name);
+                    __instance.m_body, BurialProfile.ForCharacter,
+                    __instance.name);
         }
 
         [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Awake))]
@@ -262,34 +316,18 @@
                 return;
 
             TryUnbury(__instance.m_nview, __instance.transform,
-                __instance.m_body, ItemProbeUp, ItemHeadroomVoxels,
+                __instance.m_body, BurialProfile.ForItem,
                 __instance.name);
         }
 
         static void TryUnbury(
             ZNetView nview, Transform transform, Rigidbody body,
-            float probeUp, int headroomVoxels, string what)
-        {
-            // Only the owner relocates its spawns.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner())
+            BurialProfile profile, string what)
+        {
+            if (!VoxelBurial.Unbury(
+                nview, transform, body, profile,
+                out var before, out var pos))
                 return;
-            // This runs once per Awake. A spawn where terrain is not ready is left where it is.
-            if (!TerrainSimulationReadiness.CanSimulate(
-                transform.position, "spawn placement"))
-                return;
-
-            if (!VoxelZone.TryRelocateOutOfSolid(
-                transform.position, probeUp, headroomVoxels,
-                out var pos))
-                return;
-
-            var before = transform.position;
-            transform.position = pos;
-            if (body != null)
-            {
-                body.position = pos;
-                body.linearVelocity = Vector3.zero;
-            }
 
             Plugin.Log.LogInfo(
                 $"unburied spawned '{what}' {before} -> {pos}");
